The opener of the SNS link popup can supply callbacks for closing and for resetting its flag, but neither says whether an account was linked. A player who dismisses the popup and a player who links successfully look the same to the opener as the window closes, so it cannot refresh only when something changed.

Let the opener optionally learn that linking succeeded, and for which SNS type. It should be told at most once per successful link, as the window closes and before the existing close callback. Openers that pass only today's two callbacks must keep working unchanged.

Param carries two callbacks today, onClose and onCloseResetFlag, and both are declared without arguments. By the class comment, onClose runs on every close, while onCloseResetFlag runs from the close button, after a failed save and from the result dialogs' callback. So each of them fires for good and bad outcomes alike. The popup itself does know the outcome: the success handler records the token in MyUserData. That knowledge simply never reaches the opener through the object it passed in.

An opener could read MyUserData in its close callback and compare it with what it saw before opening. That is awkward, because the success handler records the result in one of two ways, per SNS type or as the single hasSnsToken flag, so the opener would have to repeat the same choice. It would also have to keep a snapshot of the earlier state. The popup already holds the type that was saved, so handing it over is simpler and leaves nothing to infer.

I add a third callback to Param, onLinked, which takes the SnsType. Giving onClose an argument would be the other obvious route, but that breaks existing openers: MyPageMainScene passes a parameterless lambda as the first constructor argument. A trailing constructor parameter that defaults to null keeps that call compiling and behaving as it does now. The delegate is public and exposes SnsType, so that type has to be public too; it probably is, since other classes already accept it, but it still has to be checked at build time.

Timing is the real decision. Calling the opener straight from the success handler would be shortest, but at that moment the window is still open and its result dialog is only being prepared. An opener that reacts by rebuilding its page or opening another scene would be doing so underneath a live popup. I therefore only remember the type in the success handler, in a nullable field, and report it from OnClose. It goes after base.OnClose and before onClose, so when the existing close callback runs the opener already knows the result and can decide there what to refresh.

The field is nullable because no SnsType value can safely stand for "nothing linked"; I do not want to assume that zero is unused. It starts as null and only the success handler assigns a type to it. A dismissal or a failed save therefore leaves it null, and the report returns at once without touching Param.

Take a successful save whose type has the numeric value 2. Under the present lines, closing runs base.OnClose and then onClose with no argument, and the opener learns nothing else at that point. Under the new lines the field holds that type, so closing runs base.OnClose, then onLinked with the type of value 2, then onClose. Now take a player who just closes the popup: the present order is base.OnClose and then onClose, and it stays exactly that, because the field is null.

Two details need care. The field is cleared before the callback is invoked, not after, so if the callback somehow leads to another close, or throws, the same link is not announced a second time. And the callback may be missing in two ways, no Param at all or a Param without onLinked; both are handled with the same kind of check that onClose already has. In those cases the remembered type is still cleared and nothing else happens. The comment on _param lists which callbacks are skipped when it is null, so it has to mention the new one as well.

A test should pin down four things: after a successful save, onLinked receives the saved type once and before onClose; after a dismissal or a failed save, onLinked does not run while onClose still does; a Param built with two arguments closes without error after a success; and a second close following one successful link does not repeat the report. The result dialog should also still appear after a success, since the action stored for it is left as it is.

@@ -26,9 +26,14 @@
 	//  なので、ここにデリゲートを一時とどめるかんじ。。
 	private OnCloseCompleteDelegate _onCloseCompleteAction = null;
 	/// <summary>
-	/// Null when no Param was passed; the close and reset callbacks are then skipped.
+	/// Null when no Param was passed; the close, reset and linked callbacks are then skipped.
 	/// </summary>
 	private Param _param = null;
+	/// <summary>
+	/// SNS type whose token was saved, kept until the close reports it to the opener. Null when
+	/// there is nothing to report.
+	/// </summary>
+	private SnsType? _linkedType = null;
 	/// <summary>
 	/// True from the start of SaveToken until its result begins closing the window or HandleError
 	/// runs.
@@ -49,19 +54,29 @@
 
 	/// <summary>
 	/// Callbacks supplied by the opener. onClose runs on every close; onCloseResetFlag runs from
-	/// the close button, after a failed save, and from the result dialogs' callback.
+	/// the close button, after a failed save, and from the result dialogs' callback. onLinked is
+	/// optional; it runs just before onClose, and only when a token was saved.
 	/// </summary>
 	public class Param
 	{
-		public Param (OnCloseDelegate onClose, OnCloseResetFlagDelegate onCloseResetFlag)
+		public Param (OnCloseDelegate onClose, OnCloseResetFlagDelegate onCloseResetFlag,
+			OnLinkedDelegate onLinked = null)
 		{
 			this.onClose = onClose;
 			this.onCloseResetFlag = onCloseResetFlag;
+			this.onLinked = onLinked;
 		}
 
 		public delegate void OnCloseDelegate();
 
 		public delegate void OnCloseResetFlagDelegate();
+
+		public delegate void OnLinkedDelegate(SnsType type);
+
+		public OnLinkedDelegate onLinked {
+			set;
+			get;
+		}
 
 		public OnCloseDelegate onClose {
 			set;
@@ -160,6 +175,8 @@
 				} else {
 					MyUserData.Instance.hasSnsToken = true;
 				}
+				// Only remembered here; the opener is told from OnClose, once the window closes.
+				_linkedType = type;
 				// ダイアログを表示後に、SnsTransferRecommendPopUpWindow を閉じる
 				_onCloseCompleteAction = delegate {
 					// The message key ends with the numeric SNS type; for example, type value 2
@@ -245,9 +262,29 @@
 		Close ();
 	}
 
+	/// <summary>
+	/// 連携できたSNSを呼び出し元へ一度だけ通知する
+	/// </summary>
+	private void ReportLinked ()
+	{
+		if (!_linkedType.HasValue) {
+			return;
+		}
+
+		SnsType linkedType = _linkedType.Value;
+		// Cleared before the call, so another close does not report the same link again.
+		_linkedType = null;
+		if (_param != null && _param.onLinked != null) {
+			_param.onLinked (linkedType);
+		}
+	}
+
 	protected override void OnClose ()
 	{
 		base.OnClose ();
+
+		// Before onClose, so the opener already knows the result when onClose runs.
+		ReportLinked ();
 
 		if (_param != null && _param.onClose != null) {
 			_param.onClose ();
